The same chat entry can look different depending on whether its row is newly built or recycled. A day divider shows its text as given the first time, but once its row is reused the text is treated as message markup. Any recycled row is also painted white, whatever background its layout defines. As a result, scrolling away and back can change a row that nobody touched. Row content should depend only on the entry: dividers always show their text as given, and every row keeps its layout's own background. Messages, images, avatars, times and taps should behave as they do now.

GetView does two jobs at once, and it does one of them twice. When there is no view to reuse, it inflates a layout, finds the child views, attaches handlers and also fills the views from the entry. When there is a view to reuse, a second switch fills the views again from its own list of calls. Nothing ties the two lists together, so they can drift, and in two respects they already have.

The first drift is the day divider. A new divider row calls SetText with item.MarkupText and TextView.BufferType.Normal, and the comment there says outright that the text is shown as given, without Markdown and HTML conversion. The recycled divider calls SetMarkupTextSpannable instead, the same call the message rows use. One entry type therefore has two renderings, and scrolling decides which one the user sees.

The second drift is the background. After the recycled switch, the row gets SetBackgroundColor(Color.White), and the comment admits that only recycled rows get this while new rows keep their layout's own background. If a layout has a tint, or is transparent over a coloured list, the row loses that look the first time it is reused. It never gets it back, because nothing in the reuse branch restores it.

Take a divider whose MarkupText is "1. May". On a freshly inflated row, the present lines hand that string straight to the TextView and the user reads "1. May". On a recycled row it goes through the message conversion, where a leading number and full stop is Markdown list syntax, so the number is probably lost or laid out differently. With the new lines both cases reach the same SetText call, and the user reads "1. May" each time.

For the background, suppose the divider layout is light grey. Today the first divider on screen is grey, and one placed in a reused row is white. Afterwards both are grey, because no line in the filling step touches the background. For a layout that is already white nothing changes to the eye, which may be why the difference is easy to overlook.

The smallest repair would be to change the divider call in the reuse branch and delete the white reset. That cures today's symptoms but leaves the two parallel lists that caused them, and the next field added to a row would have to be remembered in both. I prefer to make the split real: the row == null branch only builds a row and its holder, and one method, BindRow, fills the holder for new and recycled rows alike.

I have to choose which divider rendering wins. Plain text is the better reading: the inflate branch spells it out as a deliberate choice, while the reuse case looks like a copy of the MarkupOnlyLayout case beside it, down to the same three statements. A divider is also a label, not something a person typed, so there is little reason to interpret it. If some divider does carry markup on purpose, it already shows unconverted on every new row.

For the background, the alternative is to paint new rows white as well. That would also be consistent, but it would override every layout from the first frame and make any background set in the layout files pointless. Leaving the colour to the layout is simpler. The one thing still to check is whether anything outside the adapter tints a row and counts on the white reset to clear it; the click handlers pass on only a message id, so I think that unlikely.

The view type now has to be known before the branch, since both steps need it. I compute itemViewType once from GetItemViewType, cast it to LayoutTypeEnum for inflating, and pass the int on to BindRow. Keeping the int means the case labels and the "Programmer error ItemViewType" log in the default case carry over as they are, including the printed name and value.

BindRow reads the holder from row.Tag, so each inflate case must store the holder before filling starts. They all do, since row.Tag = vh remains the last statement of each case. That brings a small gain: if filling throws, a new row already has its holder, so it can be filled properly when the list reuses it. Previously an exception during the first fill would have left a row with no Tag for the reuse branch to trip over.

An unhandled layout still logs and leaves row null, as its comment says. Calling BindRow on that null would only add a second, less useful message to the log, so the call is guarded by a null check and GetView returns null just as before. Exceptions inside BindRow travel up to the existing catch in GetView, which logs them and returns the row, so BindRow needs no try block of its own.

The message id in the Tag has to be set on every bind, because the tap handlers read it at the moment of the tap. That assignment moves into BindRow with its comment, for both text layouts. The image avatar keeps its own Tag assignment, even though SetImageAvatar2 already writes the same value. Dividers keep the id that the reuse branch gave them, so a new divider now carries one too; its inflate case attaches no handler, so nothing visible follows from that.

The handlers themselves must stay in the inflate branch. If they moved into the shared step, each reuse would subscribe Click and LongClick again, and one tap would be reported several times. That is the line I draw between the two steps: whatever belongs to the view is done once at inflation, and whatever belongs to the entry is done on every bind. The summary on GetView refers to the reuse branch for the cast of row.Tag, so it needs to name BindRow instead.

A test should call GetView for a divider with text "1. May", once with a null convertView and once with a divider row that showed another entry, and expect the same literal text from both. It should compare a row's background before and after reuse for each layout. It should also recycle a text row from message "a" to message "b", tap it once, and expect a single notification carrying "b", which pins down both the Tag refresh and the single handler subscription.

@@ -163,7 +163,7 @@
 
         /// <summary>
         /// GetView relies on the list handing back a convertView of the same view type as the
-        /// position, so the cast of row.Tag to a holder class in the reuse branch matches the
+        /// position, so the cast of row.Tag to a holder class in BindRow matches the
         /// holder built when that row was inflated.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -175,11 +175,13 @@
                 row = convertView;
                 var vi = this.m_activityContext.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
 
+                int itemViewType = GetItemViewType(position);
+
                 // Builds a new row: inflates the layout, looks up its child views once into a
-                // holder, fills them from the entry, and keeps the holder in row.Tag.
+                // holder, and keeps the holder in row.Tag. BindRow fills the views afterwards.
                 if (row == null)
                 {
-                    LayoutTypeEnum layout = (LayoutTypeEnum)GetItemViewType(position);
+                    LayoutTypeEnum layout = (LayoutTypeEnum)itemViewType;
 
                     switch (layout)
                     {
@@ -194,10 +196,6 @@
                                 // whichever entry the recycled row shows at that moment.
                                 vh.markupText.Click += (OnTextViewChatEntryClick);
                                 vh.markupText.LongClick += OnTextViewChatEntryLongClick;
-                                SetMarkupTextSpannable(vh, item);
-                                // Holds the message id that OnTextViewChatEntryClick and
-                                // OnTextViewChatEntryLongClick forward.
-                                vh.markupText.Tag = item.MsgID;
                                 row.Tag = vh;
                             }
                             break;
@@ -211,10 +209,6 @@
                                 vh.markupText = row.FindViewById(Resource.Id.chat_item_markup_text) as TextView;
                                 vh.markupText.Click += (OnTextViewChatEntryClick);
                                 vh.markupText.LongClick += OnTextViewChatEntryLongClick;
-                                SetMarkupTextSpannable(vh, item);
-                                SetImageAvatar2(item, vh.imageAvatar);
-                                SetEntryUserTime(vh, item);
-                                vh.markupText.Tag = item.MsgID;
                                 row.Tag = vh;
                             }
                             break;
@@ -226,13 +220,7 @@
                                 vh.imageAvatar = row.FindViewById(Resource.Id.chat_image_item_avatar) as ImageView;
                                 vh.entryTime = row.FindViewById(Resource.Id.chat_image_item_user_time) as TextView;
                                 vh.imageItem = row.FindViewById(Resource.Id.chat_item_image_item) as ImageView;
-                                // Image rows get no click handlers. SetImageAvatar2 also writes
-                                // MsgID into the avatar's Tag, and the next assignment repeats
-                                // that value.
-                                SetImageBase64(item, vh.imageItem);
-                                SetImageAvatar2(item, vh.imageAvatar);
-                                SetEntryUserTime(vh, item);
-                                vh.imageAvatar.Tag = item.MsgID;
+                                // Image rows get no click handlers.
                                 row.Tag = vh;
                             }
                             break;
@@ -242,9 +230,6 @@
                                 var vh = new MarkupTextViewHolder();
                                 vh.layout = row.FindViewById<RelativeLayout>(Resource.Id.chat_item_divider_layout);
                                 vh.markupText = row.FindViewById(Resource.Id.chat_item_divider_text) as TextView;
-                                // A newly inflated divider row shows its text as given, without
-                                // the Markdown and HTML conversion.
-                                vh.markupText.SetText(item.MarkupText, TextView.BufferType.Normal);
                                 row.Tag = vh;
                             }
                             break;
@@ -255,55 +240,11 @@
                             break;
                     }
                 }
-                else
-                {
-                    // Reuse path: the holder is taken from the Tag, and only the fields that
-                    // differ between entries are set again.
-                    int itemViewType = this.GetItemViewType(position);
-
-                    switch (itemViewType)
-                    {
-                        case (int)LayoutTypeEnum.MarkupLayout:
-                            {
-                                var vh = (MarkupTextViewHolder)row.Tag;
-                                SetMarkupTextSpannable(vh, item);
-                                SetEntryUserTime(vh, item);
-                                SetImageAvatar2(item, vh.imageAvatar);
-                                vh.markupText.Tag = item.MsgID;
-                            }
-                            break;
-                        case (int)LayoutTypeEnum.ImageLayout:
-                            {
-                                var vh = (B64ImageViewHolder)row.Tag;
-                                SetImageBase64(item, vh.imageItem);
-                                SetImageAvatar2(item, vh.imageAvatar);
-                                SetEntryUserTime(vh, item);
-                                vh.imageAvatar.Tag = item.MsgID;
-                            }
-                            break;
-                        case (int)LayoutTypeEnum.MarkupOnlyLayout:
-                            {
-                                var vh = (MarkupTextViewHolder)row.Tag;
-                                SetMarkupTextSpannable(vh, item);
-                                vh.markupText.Tag = item.MsgID;
-                            }
-                            break;
-                        case (int)LayoutTypeEnum.DayDividerLayout:
-                            {
-                                var vh = (MarkupTextViewHolder)row.Tag;
-                                SetMarkupTextSpannable(vh, item);
-                                vh.markupText.Tag = item.MsgID;
-                            }
-                            break;
-                        default:
-                            EH.StdLog("Programmer error ItemViewType", log, 70000, null, true, null, ReflectionHelper.PrintNameVal(() => itemViewType, false));
-                            break;
-                    }
-
-                    // Only recycled rows are reset to a white background, while new rows keep
-                    // their layout's own background.
-                    row.SetBackgroundColor(Color.White);
-                }
+
+                // New and recycled rows are filled the same way. Row is null here only after an
+                // unhandled layout, which has been logged above.
+                if (row != null)
+                    BindRow(row, itemViewType, item);
             }
             catch (Exception e)
             {
@@ -312,6 +253,57 @@
                 EH.StdLogException(log, e);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Fills the views of the holder in row.Tag from the entry. Everything that differs between
+        /// entries is set here, for new and recycled rows alike. The row's background is left as
+        /// its layout defines it. Exceptions go to GetView, which logs them.
+        /// </summary>
+        void BindRow(View row, int itemViewType, ChatEntryForJS item)
+        {
+            switch (itemViewType)
+            {
+                case (int)LayoutTypeEnum.MarkupLayout:
+                    {
+                        var vh = (MarkupTextViewHolder)row.Tag;
+                        SetMarkupTextSpannable(vh, item);
+                        SetEntryUserTime(vh, item);
+                        SetImageAvatar2(item, vh.imageAvatar);
+                        // Holds the message id that OnTextViewChatEntryClick and
+                        // OnTextViewChatEntryLongClick forward.
+                        vh.markupText.Tag = item.MsgID;
+                    }
+                    break;
+                case (int)LayoutTypeEnum.ImageLayout:
+                    {
+                        var vh = (B64ImageViewHolder)row.Tag;
+                        SetImageBase64(item, vh.imageItem);
+                        SetImageAvatar2(item, vh.imageAvatar);
+                        SetEntryUserTime(vh, item);
+                        vh.imageAvatar.Tag = item.MsgID;
+                    }
+                    break;
+                case (int)LayoutTypeEnum.MarkupOnlyLayout:
+                    {
+                        var vh = (MarkupTextViewHolder)row.Tag;
+                        SetMarkupTextSpannable(vh, item);
+                        vh.markupText.Tag = item.MsgID;
+                    }
+                    break;
+                case (int)LayoutTypeEnum.DayDividerLayout:
+                    {
+                        var vh = (MarkupTextViewHolder)row.Tag;
+                        // A divider shows its text as given, without the Markdown and HTML
+                        // conversion.
+                        vh.markupText.SetText(item.MarkupText, TextView.BufferType.Normal);
+                        vh.markupText.Tag = item.MsgID;
+                    }
+                    break;
+                default:
+                    EH.StdLog("Programmer error ItemViewType", log, 70000, null, true, null, ReflectionHelper.PrintNameVal(() => itemViewType, false));
+                    break;
+            }
         }
 
         /// <summary>
